Brush stamps should keep their shape and place wherever they land. Today the part of a stamp drawn from the far rows of a large brush mask can come out skewed sideways by a mask pixel or more, and stamps hanging over the left edge or the y = 0 edge of the canvas can sit one pixel too far in. Stamps should follow the mask evenly in every row and move steadily across those edges.

PaintTap has two rounding faults, and both distort where a stamp's pixels come from or go. The first is the running maskTextureIndex. It holds row offset and column together in one float and grows by widthRatio for every canvas pixel. The further down the mask a row lies, the larger that float is and the fewer bits are left for the fraction, so each addition rounds and the error builds up along the row. The second is the (int) cast on pPaintPos, which truncates toward zero, so it rounds down for positive positions but up for negative ones.

Take a 512x512 mask on a 100-pixel brush, where widthRatio should be 5.12 and brushTopX 2.56 for an unclipped stamp. In mask rows from 256 on, single precision can only step the index by 1/64, so each addition really adds 5.125. At j = 60 the present loop reads mask column 310, while rows near the start of the mask read 309. With a 240-pixel brush on the same mask, the last column in those far rows comes out near 512.67, which is already the first pixel of the next mask row. Working the column out as brushTopX + j * widthRatio gives 309.76, so 309, in every row, and 510 for the last column of the larger brush.

For the position, a pPaintPos.x of -0.6 becomes 0 today and -1.2 becomes -1, while 0.6 becomes 0. Everything between -1 and 1 therefore lands on the same pixel, and a stamp sliding off the edge hesitates there and stays one pixel too far in. Mathf.FloorToInt gives -1, -2 and 0 for those three inputs, so every pixel covers an equal span. Whole numbers and positive positions give what they give now. The same applies to y.

I could make the running index a double, which would hide the drift for realistic masks, but it would still mix row and column in one value and still accumulate. Keeping an integer row start and deriving the column from j removes the cause, at the price of one multiplication per pixel. The row formula keeps its present form, brushTopY plus the row number times heightRatio, so the choice of mask rows does not change. The comment about stepping columns has to change with the loop, and the canvas index can go on advancing as it does.

Callers feed the same hit coordinate to a main and a normal kit that share a brush, so both surfaces shift together. The clipping for negative x and y probably copes with the new values, since it already has to handle -1 and below, but that should be checked. A test should stamp a mask with a straight vertical edge and confirm the edge stays in one canvas column over all rows, then stamp at -0.6 and confirm the result matches a stamp at -1.

@@ -67,8 +67,10 @@
 	
 	private void PaintTap (Vector2 pPaintPos)
 	{
-		int x = (int) pPaintPos.x;
-		int y = (int) pPaintPos.y;
+		// Rounds down on both sides of zero. A plain cast would pull stamps that hang over the
+		// left or y = 0 edge one pixel inwards: -0.6 has to give -1, not 0.
+		int x = Mathf.FloorToInt (pPaintPos.x);
+		int y = Mathf.FloorToInt (pPaintPos.y);
 		int width = (int) CurrentBrush.Size.x;
 		int height = (int) CurrentBrush.Size.y;
 		// The ratios map one canvas pixel to mask pixels, and brushTop starts half a step in so
@@ -104,13 +106,16 @@
 		}
 		
 		int pixelIndex = y * m_TextureWidth + x;
-		// Columns step by widthRatio from brushTopX, while each row is re-based from brushTopY.
-		float maskTextureIndex = ((int)brushTopY) * CurrentBrush.MaskWidth + brushTopX;
+		// The mask row and column are worked out separately and cut to whole pixels before they
+		// are joined. A single float index would lose its fraction in the far rows of a large
+		// mask, and the columns there would drift sideways.
 		for (int i = 0; i < height; i++)
 		{
+			int maskRowStart = ((int)(brushTopY + i * heightRatio)) * CurrentBrush.MaskWidth;
 			for (int j = 0; j < width; j++)
 			{
-				int maskAlpha = CurrentBrush.MaskAlphas[(int)maskTextureIndex];
+				int maskColumn = (int)(brushTopX + j * widthRatio);
+				int maskAlpha = CurrentBrush.MaskAlphas[maskRowStart + maskColumn];
 				if (maskAlpha != 0)
 				{
 					if(m_EraseMode)
@@ -128,11 +133,9 @@
 					}
 				}	
 				pixelIndex++;
-				maskTextureIndex += widthRatio;
 			}
 			// Jumps to the same starting column on the next canvas row.
 			pixelIndex += m_TextureWidth - width;
-			maskTextureIndex = ((int)(brushTopY + (i + 1) * heightRatio)) * CurrentBrush.MaskWidth + brushTopX;
 		}
 	}
 
